When an info value of a reader signal cannot be read as an int, a long or a float, the exception that reaches the caller is the bare one from the number parser. It does not say which signal or which info key is affected, or which of several values is bad, so a faulty entry is hard to trace. The message should identify all of that and show the offending text, shortened if very long. Callers must still get the same kinds of exception, with the parser's own kept as the cause. Good values must read as before.

The three list readers, GetInfoInts, GetInfoLongs and GetInfoFloats, look up the strings stored under a key and hand each one straight to int.Parse, long.Parse or float.Parse with the invariant culture. Nothing stands between the parser and the caller, so whatever the parser throws is what the caller gets. The parser knows only the string it was given. It cannot know that the string belongs to a signal, sits under a key, or is the second of three.

Those missing facts are all at hand at the moment of failure: the object has its id, the method has the key, and the loop has the index. The weakness is therefore not that the methods throw, but that they let the context go. I want to keep the failure and attach the context to it.

Take a signal with id "3:1" whose key "MODPOS" holds "4" and "x". Under the present lines GetInfoInts("MODPOS") parses "4", then int.Parse throws a FormatException on "x" with the framework's general text about the input format. Depending on the runtime that text may echo the input, but never the signal or the key. Under the new lines the same call throws a FormatException reading: Signal '3:1', info field 'MODPOS', value 2 of 2: 'x' is not a 32-bit integer.

A second example is the single value "3000000000" under the key "Style". It is a well-formed integer, yet too large for an int, so today int.Parse throws an OverflowException with a general remark about the range. With the change the type is still OverflowException, and the message ends with '3000000000' is outside the range of a 32-bit integer. Read through GetInfoLongs the same text parses both before and after, and gives 3000000000.

ModPos shows why this matters beyond the direct calls. It takes the first "MODPOS" value, but it goes through GetInfoInts, which parses the whole list, so a bad second value makes the property throw although the first is fine. A property getter that fails with an unspecific format error is a poor clue. The time signal store reads ModPos on signals, probably while ordering them, and there the reader of the error has even less idea which signal is involved. I keep that behaviour and state it in the comment inside the getter.

I consider switching to TryParse and skipping or zeroing the bad entries. That would hide the fault and shift positions: the event table reads "Style" as a list in which each position has a meaning, so a dropped entry would turn one setting into another. Returning null is no better, because null already means that the key is null or unknown. Throwing remains the honest answer.

I also consider a dedicated exception type. Anyone who today catches FormatException or OverflowException around these calls would stop catching it, unless the new type derived from one of them, and it cannot derive from both. So I rethrow the same type that the parser raised, with a better message and the parser's exception as InnerException. The original message and stack trace stay available there.

The three loops need the same treatment, and three copies of the same catch clauses would soon drift apart. One private generic helper, ParseInfoValue, takes the key, the list, the index, a short description of the expected kind and the parsing function. Each reader passes a small lambda around the very Parse call it makes now, with the same invariant culture, so accepted input and results do not move. The lambdas capture nothing, so the success path does not allocate a new delegate for each value.

Null values need a decision as well. If a null string is in the list, the parser throws ArgumentNullException today, and I keep that type too. The message then says null is not a 32-bit integer, with null unquoted, so that it differs from a value spelling out the word. An empty string appears as two quotes with nothing between them and raises FormatException as it does now. One small difference remains: the ArgumentNullException constructor that accepts an inner exception takes no parameter name, so ParamName is empty on the outer exception and can be read from the inner one.

Info values are strings and can hold arbitrary text, so asking for the wrong key as a number could pull a long passage into the message. I limit the shown part to 80 characters and add the full length when something is cut. A value of exactly 80 characters is shown whole, one of 81 is cut. The limit affects only the message, never what is parsed.

For floats the overflow branch depends on the platform. Older frameworks throw OverflowException for a number such as "1e50", while newer .NET runtimes return infinity. I do not want to level that out here, since it would change results. The helper describes the exception if the parser raises one and otherwise passes the parsed number through, and the documentation on GetInfoFloats says so.

GetInfoIntsSafe deserves a comment of its own, because its name suggests more than it does. It replaces a null list by an empty one and otherwise relies on GetInfoInts, so a malformed value still throws. I leave that as it is and write it down, so nobody expects the method to swallow bad numbers.

GetInfoLongs and GetInfoFloats are virtual, and EventReaderSignal overrides both. Whether those overrides fall back on the base methods still has to be checked; where they parse for themselves, their errors keep their present wording. I keep the helper private for now, since widening it for subclasses only makes sense once one of them needs it.

Tests should use a TimeReaderSignal with a known id and add values through AddInfo. They should pin the exception type for malformed, out-of-range and null entries, check that the message contains the id, the key, the position and the text, and check that InnerException is of the same type. Further cases are a bad second "MODPOS" value read through ModPos, texts of 80 and 81 characters, and a plain good list that returns the same numbers in the same order. An unknown key must still give null from the three readers and an empty list from GetInfoIntsSafe.

@@ -5,7 +5,10 @@
  * module position from the info fields. Equality uses the id, type, text and flags, and hashing
  * uses the id alone, so signals can serve as dictionary keys. The KnownType list lets the
  * data-contract serializer recognise the listed subclasses where an HdReaderSignal is declared.
+ * An int, long or float info value that does not parse is reported with the signal id, the info
+ * key, its position and its text, so that the faulty entry can be found.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -85,9 +88,13 @@
         }
 
         /// <summary>
-        /// Returns null for a null or unknown key. Each value is parsed with the invariant culture,
-        /// so int.Parse throws on a value that is not an integer.
-        /// </summary>
+        /// Returns null for a null or unknown key. Each value is parsed with the invariant culture.
+        /// The first value that does not parse ends the call with an exception whose message names
+        /// the signal id, the key, the value and its position.
+        /// </summary>
+        /// <exception cref="FormatException">A value is not an integer.</exception>
+        /// <exception cref="OverflowException">A value does not fit into an int.</exception>
+        /// <exception cref="ArgumentNullException">A stored value is null.</exception>
         public virtual List<int> GetInfoInts(string key)
         {
             List<string> values = null;
@@ -98,11 +105,16 @@
             var rv = new List<int>(values.Count);
             for (int i = 0; i < values.Count; i++)
             {
-                rv.Add(int.Parse(values[i], CultureInfo.InvariantCulture));
+                rv.Add(ParseInfoValue(key, values, i, "a 32-bit integer",
+                    s => int.Parse(s, CultureInfo.InvariantCulture)));
             }
             return rv;
         }
 
+        /// <summary>
+        /// Like GetInfoInts, but returns an empty list for a null or unknown key. Only the missing
+        /// key is covered: a value that does not parse still throws as it does in GetInfoInts.
+        /// </summary>
         public List<int> GetInfoIntsSafe(string key)
         {
             List<int> ret = GetInfoInts(key);
@@ -111,6 +123,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns null for a null or unknown key. Each value is parsed with the invariant culture.
+        /// The first value that does not parse ends the call with an exception whose message names
+        /// the signal id, the key, the value and its position.
+        /// </summary>
+        /// <exception cref="FormatException">A value is not an integer.</exception>
+        /// <exception cref="OverflowException">A value does not fit into a long.</exception>
+        /// <exception cref="ArgumentNullException">A stored value is null.</exception>
         public virtual long[] GetInfoLongs(string key)
         {
             List<string> values = null;
@@ -121,11 +141,22 @@
             long[] rv = new long[values.Count];
             for (int i = 0; i < values.Count; i++)
             {
-                rv[i] = long.Parse(values[i], CultureInfo.InvariantCulture);
+                rv[i] = ParseInfoValue(key, values, i, "a 64-bit integer",
+                    s => long.Parse(s, CultureInfo.InvariantCulture));
             }
             return rv;
         }
 
+        /// <summary>
+        /// Returns null for a null or unknown key. Each value is parsed with the invariant culture.
+        /// The first value that does not parse ends the call with an exception whose message names
+        /// the signal id, the key, the value and its position.
+        /// </summary>
+        /// <exception cref="FormatException">A value is not a number.</exception>
+        /// <exception cref="OverflowException">
+        /// A value is too large for a float. Newer runtimes return infinity instead of throwing.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">A stored value is null.</exception>
         public virtual float[] GetInfoFloats(string key)
         {
             List<string> values = null;
@@ -136,9 +167,59 @@
             float[] rv = new float[values.Count];
             for (int i = 0; i < values.Count; i++)
             {
-                rv[i] = float.Parse(values[i], CultureInfo.InvariantCulture);
+                rv[i] = ParseInfoValue(key, values, i, "a single-precision number",
+                    s => float.Parse(s, CultureInfo.InvariantCulture));
             }
             return rv;
+        }
+
+        // Info values can be free text, so an error message shows at most this many characters.
+        private const int MaxShownInfoChars = 80;
+
+        /// <summary>
+        /// Parses the value at the given index. If the parser rejects it, an exception of the same
+        /// type is thrown that says where the value belongs, with the parser's own exception as
+        /// its inner exception. The text in expected completes the phrase "is not ...".
+        /// </summary>
+        private T ParseInfoValue<T>(string key, List<string> values, int index, string expected,
+            Func<string, T> parse)
+        {
+            try
+            {
+                return parse(values[index]);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(
+                    DescribeBadInfo(key, values, index, "is not " + expected), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeBadInfo(key, values, index, "is not " + expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeBadInfo(key, values, index, "is outside the range of " + expected), ex);
+            }
+        }
+
+        private string DescribeBadInfo(string key, List<string> values, int index, string problem)
+        {
+            // The position is counted from 1, as it is meant for people reading the message.
+            return $"Signal '{id}', info field '{key}', value {index + 1} of {values.Count}: "
+                + $"{QuoteInfoValue(values[index])} {problem}.";
+        }
+
+        private static string QuoteInfoValue(string value)
+        {
+            // Without quotes, a null value cannot be mistaken for the text "null".
+            if (value == null)
+                return "null";
+            if (value.Length <= MaxShownInfoChars)
+                return $"'{value}'";
+            return $"'{value.Substring(0, MaxShownInfoChars)}...' ({value.Length} characters)";
         }
 
         /// <summary>
@@ -239,7 +320,8 @@
             get 
             {
                 // The first MODPOS value is used, and int.MinValue means the key is absent or has
-                // no values.
+                // no values. GetInfoInts parses the whole list, so a malformed value throws even
+                // when it is not the first; the message then names this signal and the key.
                 var vals = GetInfoInts("MODPOS");
                 if (vals != null && vals.Count > 0)
                     return vals[0];
